Opening a vendor's balance row through Insert_Rool silently drops some amounts set on the Vend_Account_S, such as Sys_Adj and Invoice_Init, yet can still report success. The new row should hold every amount on the object, with unset ones stored as zero, so opening balances are right from the start.

Insert_Rool takes a whole Vend_Account_S but names only three amount columns in its statement: sys_init, income and total. The comment above it admits that sys_adj, receivable, return, check_out, nocheck_out, borrow and invoice_init are left to the table and need Update afterwards. Nothing tells the caller this at run time, because the method just returns the result of ExecuteSQLString. A caller that fills in an opening invoice amount and gets true has every reason to believe it was saved.

Take an object with Sys_Init 5, Income 10, Total 95, Sys_Adj -20 and Invoice_Init 300. Today the row gets 5, 10 and 95, while sys_adj and invoice_init take whatever default the columns have, or NULL if they have none. With all ten amounts in the statement, the row holds -20 and 300 as well. With the same object but those two properties never assigned, both columns receive an explicit 0, since an unset Decimal is zero.

I could have Insert_Rool call Update straight after inserting, but that means two writes for one row and a half-filled row if the second fails. Documenting the gap more loudly leaves the trap in place. Naming the missing columns and binding them from the same object keeps it to one statement on the caller's provider. The signature, the return value and the use of kimdate for both dates stay as they are, and an insert followed by Update remains a valid sequence. The comment about the omitted columns becomes false, so it has to change, and the file header should say that every amount is written.

A test should insert an object with a distinct value in each of the ten amounts, read it back without calling Update, and compare them all, which also catches a swapped binding. A second case should leave the optional amounts unset and expect zeros. I still have to check that no column default in the table is meant to be something other than zero, because the explicit value now overrides it.

@@ -1,5 +1,5 @@
 /*
- * Keeps a balance row per vendor in vend_account_s. Insert_Rool opens it with the initial amounts,
+ * Keeps a balance row per vendor in vend_account_s. Insert_Rool opens it with every amount on vs,
  * Update rewrites every total, and the selects read it back by vendor or as a list. Both writes
  * run on the caller's provider, so they can be issued on the same provider as
  * Vend_Account_D.Insert, which also takes one. Edit_Emp comes from the base class, and edit_date
@@ -84,15 +84,23 @@
         /// <returns></returns>
         public static Boolean Insert_Rool(IDataProvider ora, Vend_Account_S vs)
         {
-            // Writes only ven_no, both dates, edit_emp, sys_init, income and total. sys_adj,
-            // receivable, return, check_out, nocheck_out, borrow and invoice_init are left to the
-            // table, and Update is needed to set them.
-            ora.Sql = "insert into vend_account_s(ven_no,init_date,edit_emp,edit_date,sys_init,income,total) values(:ven_no,kimdate,:edit_emp,kimdate,:sys_init,:income,:total)";
+            // Writes every amount on vs, so the row is complete without a following Update. An
+            // amount the caller did not set is stored as 0. Both dates come from kimdate, and
+            // vs.Init_Date is not used.
+            ora.Sql = "insert into vend_account_s(ven_no,init_date,edit_emp,edit_date,sys_init,sys_adj,receivable,income,return,check_out,nocheck_out,total,borrow,invoice_init) "
+                + "values(:ven_no,kimdate,:edit_emp,kimdate,:sys_init,:sys_adj,:receivable,:income,:return,:check_out,:nocheck_out,:total,:borrow,:invoice_init)";
             ora.AddParameters(":ven_no", vs.ven_mast.Ven_No);
             ora.AddParameters(":edit_emp", vs.Edit_Emp);
             ora.AddParameters(":sys_init", vs.Sys_Init);
+            ora.AddParameters(":sys_adj", vs.Sys_Adj);
+            ora.AddParameters(":receivable", vs.Receivable);
             ora.AddParameters(":income", vs.Income);
+            ora.AddParameters(":return", vs.Return);
+            ora.AddParameters(":check_out", vs.Check_Out);
+            ora.AddParameters(":nocheck_out", vs.NoCheck_Out);
             ora.AddParameters(":total", vs.Total);
+            ora.AddParameters(":borrow", vs.Borrow);
+            ora.AddParameters(":invoice_init", vs.Invoice_Init);
             return ora.ExecuteSQLString();
         }
         #endregion
